Accessory rules in the XML files have three states, but a caller of the rule reader can only choose whether disabled rules come along. Rules whose state is undefined are always returned together with the enabled ones. Code that needs only the explicitly enabled rules, or only the rules nobody has decided on yet, has to load everything and sort it out afterwards. Let callers say exactly which rule states they want, in any combination, for a single file and for a list of files. Existing calls with or without `includeDisabledRules` must return the same rules in the same order.

The XML side knows more than the reader lets a caller ask for. `IsEnabled` documents three outcomes: undefined maps to null, enabled maps to true and any other state maps to false. The loading methods take only `includeDisabledRules`, a bool, so one of the three states never gets a choice of its own.

The cause sits in the filter in `LoadRegelnFromXmlFile`. When the flag is true, the whole `accessoriesRules.rule` array goes on to the mapping. When it is false, a `Where` keeps rules whose state is `ruleState.enabled` or `ruleState.undefined`. Neither branch can leave out the undefined rules, and neither can return the disabled ones alone.

Take a file with rule A enabled, rule B undefined and rule C disabled. Today the default call gives A and B, and `includeDisabledRules: true` gives A, B and C. Those are the only two possible answers. A caller that wants just A, or just B as the list of rules still to be decided, has to take a larger result and inspect the nullable flag of every rule.

I could add a second bool for undefined rules, but two bools still cannot express "only disabled" or "only undefined", because enabled rules would always come along. Their meaning is also easy to mix up at the call site. A small flags enum, `RuleStates`, with one bit for each state covers every combination and reads clearly where it is used. I nest it in `XmlRegelReader`, since it describes what this reader loads and should not compete with the generated-looking lower-case `ruleState` or with anything in the model.

Changing the type of the existing parameter would break calls that pass a bool, so I keep both bool methods with their names, parameter names and default values. Each one gets an overload next to it that takes `RuleStates` as a required argument. A call with only the file argument can therefore bind only to the bool version, and a call with a bool or a `RuleStates` value is equally unambiguous.

The bool methods then translate their flag and delegate. `StatesToLoad` turns true into `RuleStates.All` and false into `Undefined | Enabled`. The rule that undefined counts as enabled by default moves there with its comment, because it is now a property of the bool option and no longer of the filter itself. With the example file, false still gives A and B, and true still gives A, B and C.

For the filter I need the state of an XML rule as one of the new bits. `StateOf` does this with a switch: undefined and enabled have their own cases, and every other value falls into `Disabled`. That follows the reading `IsEnabled` already uses, so a rule loaded under `Disabled` always carries a false flag in the model. It also keeps the true case exact: the present code passes the array on without looking at the state, and under `All` every rule has some bit that matches, whatever its state value is.

The filter becomes a single `Where` that keeps a rule when its bit is contained in the requested states. For the example file, `RuleStates.Undefined` gives B, `RuleStates.Enabled` gives A, and `RuleStates.Enabled | RuleStates.Disabled` gives A and C. `Where` preserves the order of the array, so the rules keep their file order in every combination.

I filter on the XML objects before the `Select`, as the present code does, and not on finished `AccessoryRule` objects. Filtering afterwards would map rules the caller did not ask for, and any failure while mapping such a rule would then reach a caller that had excluded it. The new comment at the filter records this, because it is the reason not to move the check behind the mapping.

Laziness has to survive as well. The existing summary says that the file is read and closed before the method returns, while the projection runs on each enumeration. That stays true of the overload that does the work, so the summary stays with it. The bool overload returns that same lazy sequence without enumerating it, and its own short summary says so. For several files, `LoadRegeln` still goes through `SelectMany` and `ToArray`, so its result is an array in file order as before.

One edge case is `RuleStates.None`. No bit can match it, so the result is empty. I see no reason to reject it: a caller that builds the value from several options may end up with nothing selected, and an empty result is the honest answer. The file is still opened and deserialized in that case, so a missing or malformed file still fails as it does for any other value.

A test should use one file with a rule in each state and pin down each single state, one combination such as enabled plus disabled, `None` and `All`. It should compare the two bool values with their `RuleStates` counterparts, to hold the compatibility promise. A second test with two files should check that filtered rules from the first file come before those from the second. It is also worth checking that rules loaded with `Undefined` have a null enabled flag, since that ties the filter to the model.

@@ -1,6 +1,8 @@
 /*
  * Turns accessory rule XML files into AccessoryRule model objects. Each file is deserialized into
  * the accessoriesRules classes, and disabled rules are dropped unless the caller asks for them.
+ * A caller can also name the exact rule states it wants, for example to load only the rules whose
+ * state is still undefined.
  * Every rule, with its articles and conditions, is then mapped to the model: XML enums are
  * translated case by case, and the three-state rule state is kept as a nullable flag. LoadRegeln
  * concatenates the rules of all given files in file order.
@@ -16,18 +18,53 @@
 {
     public class XmlRegelReader
     {
+        /// <summary>
+        /// The rule states to load. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RuleStates
+        {
+            None = 0,
+
+            /// <summary>Neither enabled nor disabled; the enabled flag in the model is null.</summary>
+            Undefined = 1,
+
+            Enabled = 2,
+
+            Disabled = 4,
+
+            All = Undefined | Enabled | Disabled
+        }
+
         public static AccessoryRule[] LoadRegeln(string[] zubehörFiles, bool includeDisabledRules = false)
         {
+            return LoadRegeln(zubehörFiles, StatesToLoad(includeDisabledRules));
+        }
+
+        /// <summary>
+        /// Loads the rules of all given files that are in one of the given states, in file order.
+        /// </summary>
+        public static AccessoryRule[] LoadRegeln(string[] zubehörFiles, RuleStates states)
+        {
             return zubehörFiles
-                .SelectMany(f => LoadRegelnFromXmlFile(f, includeDisabledRules))
+                .SelectMany(f => LoadRegelnFromXmlFile(f, states))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the enabled and undefined rules of one file, and on request the disabled ones too.
+        /// The result is as lazy as that of the overload with RuleStates.
+        /// </summary>
+        public static IEnumerable<AccessoryRule> LoadRegelnFromXmlFile(string xmlFilename, bool includeDisabledRules = false)
+        {
+            return LoadRegelnFromXmlFile(xmlFilename, StatesToLoad(includeDisabledRules));
         }
 
         /// <summary>
         /// The file is read and closed before this method returns, but the projection below is lazy
         /// and runs each time the result is enumerated.
         /// </summary>
-        public static IEnumerable<AccessoryRule> LoadRegelnFromXmlFile(string xmlFilename, bool includeDisabledRules = false)
+        public static IEnumerable<AccessoryRule> LoadRegelnFromXmlFile(string xmlFilename, RuleStates states)
         {
             var serializer = new XmlSerializer(typeof(accessoriesRules));
 
@@ -44,11 +81,8 @@
                 return Enumerable.Empty<AccessoryRule>();
             }
 
-            // Rules in state undefined count as enabled here, so only disabled rules are filtered
-            // out.
-            var rules = includeDisabledRules
-                ? accessoriesRules.rule
-                : accessoriesRules.rule.Where(r => r.state == ruleState.enabled || r.state == ruleState.undefined);
+            // The filter works on the XML rules, so a rule in an unwanted state is never mapped.
+            var rules = accessoriesRules.rule.Where(r => (StateOf(r) & states) != 0);
 
             return rules.Select(r => new AccessoryRule(
                     new AccessoryRuleId(r.id),
@@ -63,6 +97,14 @@
                     r.suppressOriginal,
                     isEnabled: IsEnabled(r)
                 ));
+        }
+
+        private static RuleStates StatesToLoad(bool includeDisabledRules)
+        {
+            // Rules in state undefined count as enabled here, so only disabled rules are left out.
+            return includeDisabledRules
+                ? RuleStates.All
+                : RuleStates.Undefined | RuleStates.Enabled;
         }
 
         private static RoundingType ConvertRoundingType(roundingType r)
@@ -97,6 +139,20 @@
             }
         }
 
+        private static RuleStates StateOf(rule rule)
+        {
+            switch (rule.state)
+            {
+                case ruleState.undefined:
+                    return RuleStates.Undefined;
+                case ruleState.enabled:
+                    return RuleStates.Enabled;
+                default:
+                    // Any other state counts as disabled, as in IsEnabled.
+                    return RuleStates.Disabled;
+            }
+        }
+
         private static bool? IsEnabled(rule rule)
         {
             // undefined maps to null, enabled maps to true, and any other state maps to false.
